The item class client service repeats itself in two spots. GetAll and GetAllShort each build the same parameterless request to the GetAll action and unwrap the same response, differing only in the DTO they decode to. AreInUse and DeleteByIds each wrap their ids in an identical IdsModel body. A change to either request has to be made twice, and nothing ties the copies together. Each of these requests should be written in a single place. The public methods, their signatures, the action names, the payloads and the results must all stay as they are for existing callers.

GetAll and GetAllShort are the same call written twice. Both invoke GetList on _httpClient with the action name "GetAll" and an empty anonymous object as the query, and both return response.List. The only real difference is the second type argument, which is ItemClassDto in one and NameDescriptionDto in the other. The comment in GetAllShort has to say that it calls the same action as the method above, which is a sign that the code itself does not express the link.

The bulk methods have the same problem. AreInUse and DeleteByIds both call Post with IdsModel as the request type and bool as the response type, and both build new IdsModel { Ids = ids } inline. Only the action string differs. None of this is broken today, but if the GetAll query ever needs a parameter, or the ids body gains a field, one copy can be updated and the other forgotten, and the compiler will not complain.

For the full-list reads I want a private generic method, GetAllAs, whose type parameter picks the DTO. It holds the action name, the empty query and the unwrapping of List. The simpler idea of having GetAllShort call GetAll and return its items does not work as a pure cleanup. It would decode every item as an ItemClassDto, so callers would receive objects of a different runtime type, and IList<ItemClassDto> does not convert to IList<NameDescriptionDto> without a copy. Keeping the decode type as a parameter avoids both issues.

I constrain TItem to NameDescriptionDto. This holds for both uses, because a view model elsewhere already fills an ObservableCollection<NameDescriptionDto> from a list of ItemClassDto, which only compiles if ItemClassDto derives from it. The constraint also stops someone from asking for the item class list as an unrelated type. GetList probably puts no further constraint on its item type, such as a parameterless constructor, but that still has to be checked by building, since a type parameter must satisfy such a constraint explicitly where a concrete DTO does so silently.

For the bulk calls, a private PostIds takes the action name and the ids and returns the bool. I pass the action as a plain string, because the service already names its actions with string literals at the point of the call. AreInUse and DeleteByIds then each state only which action they mean. The remark that one bool answers for the whole list moves into PostIds, since it is equally true of the delete.

Two examples show that the behaviour is preserved. If the server holds two item classes, GetAll today sends "GetAll" with an empty query and returns response.List with two ItemClassDto objects. Through GetAllAs<ItemClassDto> it sends the same request and returns the same List, and GetAllShort still gives two NameDescriptionDto objects. For AreInUse with a list holding only the id 7, the present code posts an IdsModel whose Ids is that list to "AreInUse" and returns the bool. PostIds("AreInUse", ids) builds the same body, posts it to the same action and returns the same bool.

Edge cases pass through untouched. An empty or null id list is put into IdsModel as it is now, with no new check, so the server sees what it sees today. An exception from the HTTP client still surfaces when the caller awaits the public method, because the public methods stay async and await the helper. There is one more awaited task per call, which is irrelevant next to a network request. Neither helper uses ConfigureAwait, just as the present lines do not, so continuations resume in the caller's context as before.

The comments need to move with the code. The explanation of the empty anonymous object belongs beside the one place that passes it, and GetAllShort keeps a short remark on why it returns the lighter type. The file header already describes the bulk calls, so I extend it to say which methods share a helper. That gives the next reader the right place to look before adding another id-based action.

A test should fix the requests rather than the helpers. With a fake HTTP handler behind HttpApiClient, it should check that GetAll and GetAllShort hit the same action with no parameters and return items of their own DTO type, and that AreInUse and DeleteByIds post identical bodies to their two different actions. The last point matters most, because the one mistake this refactoring invites is passing the wrong action name, and mixing up a usage check with a delete would be costly.

@@ -1,7 +1,9 @@
 /*
  * Client-side wrapper for the item class dictionary under Dictionaries/ItemClass, sending each
  * call to one named action on the shared HttpApiClient. Reads return DTOs or the response's List
- * directly. The bulk check and the bulk delete each send a list of ids in one IdsModel body.
+ * directly. The two full-list reads share GetAllAs and differ only in the DTO they decode to. The
+ * bulk check and the bulk delete share PostIds, which sends a list of ids in one IdsModel body and
+ * returns a single bool.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,19 +35,14 @@
 
     public async Task<IList<ItemClassDto>> GetAll()
     {
-        // An empty anonymous object is passed as the query, so GetAll is called with no
-        // parameters.
-        var response = await _httpClient.GetList<object, ItemClassDto>("GetAll", new { });
-        return response.List;
+        return await GetAllAs<ItemClassDto>();
     }
 
     public async Task<IList<NameDescriptionDto>> GetAllShort()
     {
-        // Calls the same GetAll action as the method above but decodes each item as a
+        // Same request as GetAll, but each item is decoded as the lighter
         // NameDescriptionDto.
-        var response = await _httpClient.GetList<object, NameDescriptionDto>("GetAll", new { });
-
-        return response.List;
+        return await GetAllAs<NameDescriptionDto>();
     }
 
     public async Task<ItemClassDto> Save(ItemClassDto model)
@@ -67,12 +64,30 @@
 
     public async Task<bool> AreInUse(IList<long> ids)
     {
-        // A single bool answers for the whole id list in one POST.
-        return await _httpClient.Post<IdsModel, bool>("AreInUse", new IdsModel { Ids = ids });
+        return await PostIds("AreInUse", ids);
     }
 
     public async Task<bool> DeleteByIds(IList<long> ids)
     {
-        return await _httpClient.Post<IdsModel, bool>("DeleteByIds", new IdsModel { Ids = ids });
+        return await PostIds("DeleteByIds", ids);
+    }
+
+    private async Task<IList<TItem>> GetAllAs<TItem>()
+        where TItem : NameDescriptionDto
+    {
+        // TItem only selects how the returned items are decoded; the request is always the same.
+        // An empty anonymous object is passed as the query, so GetAll is called with no
+        // parameters.
+        var response = await _httpClient.GetList<object, TItem>("GetAll", new { });
+
+        return response.List;
+    }
+
+    private async Task<bool> PostIds(string action, IList<long> ids)
+    {
+        // A single bool answers for the whole id list in one POST.
+        var model = new IdsModel { Ids = ids };
+
+        return await _httpClient.Post<IdsModel, bool>(action, model);
     }
 }
